The price getters of clsDevuelvePrecios return whatever the last DevuelvePrecio call computed. Almost every test makes one lookup and reads its result, so they would still pass if a later lookup kept an offer flag, a client discount, a volume tier or a description from an earlier one. Only one check, for a price-0 article after a discounted one, covers this today. We want each scenario to follow up with a second lookup whose inputs differ: no client, a lower quantity, an unlinked offer, a changed discount, or after a failed lookup. That second lookup must give the plain price again.

These tests call DevuelvePrecio through the small Precio helper and then read the outcome with static getters: PrecioSinImpuestos, PrecioConImpuestos, ArticuloEstaOfertado, DescuentoAplicadoAlPrecio and Descripcion1Articulo. The header comment says so plainly. The getters return what the last call computed, so each assertion depends on the lookup just before it. Static state like that is exactly where values leak. A field that is set on one path and never reset on another keeps the previous article's or previous client's number.

The present tests almost never look for that kind of leak. They run one lookup per scenario and check the values that lookup should produce. The volume test makes three lookups, but with rising quantities of 4, 6 and 12. Each lookup reaches a higher tier than the last, so a tier price that wrongly sticks would still look correct. The offer test goes from "not offered" to "offered" and stops there. The discount tests go from no state to a discount. The only reverse transition checked is the price-0 T008B lookup after the discounted T008A, and it checks only DescuentoAplicadoAlPrecio.

So the plan is to give each scenario a return leg. After a lookup that carries an offer, a discount, a tier or a failure, I run a lookup that should give the plain list price and assert all of it. For T008A under unit T8PZ and list 1, the first test establishes that this means 100 without tax and 116 with tax. The offer test establishes that ArticuloEstaOfertado is false when no offer applies. With no client there should be no discount, so DescuentoAplicadoAlPrecio gives 0, the same value the price-0 check expects.

Those four assertions would repeat in five or six places, so I put them in one static helper next to Precio, with a summary in the same style as the helper's. Writing them out inline each time would drown the interesting part of each test. The helper also makes it obvious that the same "clean" state is expected everywhere. I keep every existing assertion exactly as it is. The new checks come after the existing ones and nothing is loosened.

For the basic unit-price test, the return leg goes through T008B. Another test already relies on T008B existing, because it updates its row in tblUndCosPreArt. I call Precio for T008B, expect code 0, and then call Precio for T008A again. The helper and the description "ARTICULO PRUEBA OCHO" must hold again. A description that stayed at T008B's text would fail here. I make no claim about T008B's own price or description, because this data set does not pin them down.

In the offer test, the article is offered once T8OB is linked. It gives 80 and 92.8. Then I delete the T8OB link from tblListaDeOfertas. T8OA is still linked but switched off for today, which is the same situation as the first lookup in that test, and that gave 116 with ArticuloEstaOfertado false. So the expectation after unlinking is the helper state: 100, 116, not offered, no discount. A flag or offer price left over from the previous call would show up right there.

The unknown-article test expects return code 1 for T008X. I add a normal lookup of T008A directly after it. A failed lookup might leave the getters half-filled, or leave some state that makes the next lookup misbehave. The expectation is code 0, the helper state and the correct description.

In the client-discount test, after the T008C lookup gives 90, 104.4 and a discount of 10, I look up the same article with no client. Under a correct implementation that gives 100, 116 and a discount of 0. If the discount field is not cleared on the no-client path, the discount check fails. If the discounted price is reused, the price checks fail. I place this before the existing T008B part, so that part still follows a discounted T008C lookup, because it never depended on the call just before it being anything else.

I add one new test for a different kind of staleness: the same client on consecutive calls, with the client's POR_DES changed in the database between them. At 10 the price is 90. After an UPDATE to 0 the same client must pay the list price, so the helper applies. After an UPDATE to 20 the price must be 80 without tax, 92.8 with tax (80 × 1.16), and DescuentoAplicadoAlPrecio must be 20. The last value cannot confirm that the getter reports the percentage rather than the amount, because on a list price of 100 both are 20, just as both are 10 in the existing check. This catches a discount remembered per client code as well as one remembered from the last call. Datos.Articulo presumably clears T008C, since the existing discount test inserts it after calling Datos.Articulo. Reusing that code avoids adding a client row that might not be cleaned up.

The chained-tax test has its own base price. PRE_IVA is 130.28 with IMPTO_IMP 5 and taxes of 16 % and 8 %. With the client discount it gives 117.252 and about 89.60. After that I look up with no client. The with-tax price must be the stored 130.28. Without tax it comes to (130.28 − 5) / 1.16 / 1.08 = 125.28 / 1.16 / 1.08 = 108 / 1.08 = 100. I round to two places as the existing assertion does, in case the implementation divides in a different order and leaves a tail digit. The discount must be 0. The helper does not fit here, because its 116 is wrong for this article setup, so these checks stay inline.

In the volume test the tiers start at 5 and 10. The current sequence 4, 6, 12 gives 100, 90, 80. I extend it downward. After 12 pieces, 4 pieces must fall back to 100 and 116, which is the helper state. Then 6 pieces must give 90 and 104.4 again. So today's sequence gives 80 at 12, and the extension checks that the following call at 4 gives 100 and not a lingering 80. If a reached tier were kept across calls, the 4-piece lookup would report 80 and 92.8. I update the comment that lists the quantities so it describes the full sequence.

I also extend the header comment. It explains that the getters reflect only the last call, so it should say that several tests now make a follow-up lookup on purpose to show nothing carries over. That tells a reader why some tests call Precio more than they seem to need. AplicarFormulaDeOferta returns its own table instead of static state, so its test is left alone.

Every new lookup goes through the existing Precio helper with its fixed unit, list and handler. The new SQL uses tables and columns these tests already touch: tblListaDeOfertas, tblCatClientes and its POR_DES column. Nothing outside the test file changes, and the EvsaNor collection still runs these tests one after another. Each test begins with Datos.Articulo, so the extra database rows and updates stay inside their own test the same way the existing ones do.

@@ -1,7 +1,9 @@
 /*
  * Calls clsDevuelvePrecios.DevuelvePrecio directly for article T008A in unit T8PZ, then reads the
  * result back through its static getters. Those getters return what the last call computed, so
- * each assertion depends on the lookup just before it. Each test first calls Datos.Articulo, then
+ * each assertion depends on the lookup just before it. Several tests make a second lookup right
+ * after the first one to check that nothing from the earlier call (offer flag, client discount,
+ * volume tier, description or a failed lookup) carries over. Each test first calls Datos.Articulo, then
  * adds offers, client discounts, taxes or volume tiers with SQL. The last test checks
  * ComponentesNetGeneral.AplicarFormulaDeOferta, which takes a table of offer, article and unit
  * rows and returns prices as four-decimal text.
@@ -34,13 +36,30 @@
             return clsDevuelvePrecios.DevuelvePrecio(ref cliente, articulo, cantidad, "T8PZ", 1, false, ref evaluador, ref cadena, ref checador, 4);
         }
 
-        [Fact]
-        public void DevuelvePrecio_PrecioDeLaUnidad()
-        {
-            Datos.Articulo();
-            Assert.Equal(0, Precio("", 1));
+        /// <summary>
+        /// Checks that the last lookup left the plain list price of T008A in T8PZ: 100 without tax,
+        /// 116 with tax, not offered and with no discount applied.
+        /// </summary>
+        static void SinOfertaNiDescuento()
+        {
             Assert.Equal(100m, clsDevuelvePrecios.PrecioSinImpuestos());
             Assert.Equal(116m, clsDevuelvePrecios.PrecioConImpuestos());
+            Assert.False(clsDevuelvePrecios.ArticuloEstaOfertado());
+            Assert.Equal(0m, clsDevuelvePrecios.DescuentoAplicadoAlPrecio());
+        }
+
+        [Fact]
+        public void DevuelvePrecio_PrecioDeLaUnidad()
+        {
+            Datos.Articulo();
+            Assert.Equal(0, Precio("", 1));
+            Assert.Equal(100m, clsDevuelvePrecios.PrecioSinImpuestos());
+            Assert.Equal(116m, clsDevuelvePrecios.PrecioConImpuestos());
+            Assert.Equal("ARTICULO PRUEBA OCHO", clsDevuelvePrecios.Descripcion1Articulo());
+            // Looking up another article and then coming back gives this article's values again.
+            Assert.Equal(0, Precio("", 1, "T008B"));
+            Assert.Equal(0, Precio("", 1));
+            SinOfertaNiDescuento();
             Assert.Equal("ARTICULO PRUEBA OCHO", clsDevuelvePrecios.Descripcion1Articulo());
         }
 
@@ -65,6 +84,11 @@
             Assert.True(clsDevuelvePrecios.ArticuloEstaOfertado());
             Assert.Equal(80m, clsDevuelvePrecios.PrecioSinImpuestos());
             Assert.Equal(92.8m, clsDevuelvePrecios.PrecioConImpuestos());
+            // Unlinking T8OB again leaves only T8OA, which is off today, so the next lookup is
+            // back to the list price and is no longer offered.
+            Ejecuta("Empresa", "DELETE FROM tblListaDeOfertas WHERE COD1_ART = 'T008A' AND CVE_OFR = 'T8OB'");
+            Assert.Equal(0, Precio("", 1));
+            SinOfertaNiDescuento();
         }
 
         [Fact]
@@ -72,6 +96,10 @@
         {
             Datos.Articulo();
             Assert.Equal(1, Precio("", 1, "T008X"));
+            // The failed lookup does not spoil the next one.
+            Assert.Equal(0, Precio("", 1));
+            SinOfertaNiDescuento();
+            Assert.Equal("ARTICULO PRUEBA OCHO", clsDevuelvePrecios.Descripcion1Articulo());
         }
 
         [Fact]
@@ -84,6 +112,10 @@
             Assert.Equal(90m, clsDevuelvePrecios.PrecioSinImpuestos());
             Assert.Equal(104.4m, clsDevuelvePrecios.PrecioConImpuestos());
             Assert.Equal(10m, clsDevuelvePrecios.DescuentoAplicadoAlPrecio());
+            // The same article looked up with no client pays the list price with no discount.
+            Assert.Equal(0, Precio("", 1));
+            SinOfertaNiDescuento();
+            Assert.Equal(0, Precio("T008C", 1));
             // Un artículo de precio 0 después no se queda con el descuento del anterior.
             Ejecuta("Empresa", "UPDATE tblUndCosPreArt SET PRE_UND = 0, PRE_IVA = 0 WHERE COD1_ART = 'T008B'");
             Assert.Equal(0, Precio("T008C", 1, "T008B"));
@@ -91,6 +123,25 @@
         }
 
         [Fact]
+        public void DevuelvePrecio_DescuentoDelClienteSeLeeEnCadaConsulta()
+        {
+            Datos.Articulo();
+            Ejecuta("Empresa", "INSERT INTO tblCatClientes (COD_CLI, POR_DES) VALUES ('T008C', 10)");
+            Assert.Equal(0, Precio("T008C", 1));
+            Assert.Equal(90m, clsDevuelvePrecios.PrecioSinImpuestos());
+            // With the client's discount set to 0 the same client pays the list price again, and
+            // raising it to 20 gives 80, or 80 × 1.16 = 92.8 with tax.
+            Ejecuta("Empresa", "UPDATE tblCatClientes SET POR_DES = 0 WHERE COD_CLI = 'T008C'");
+            Assert.Equal(0, Precio("T008C", 1));
+            SinOfertaNiDescuento();
+            Ejecuta("Empresa", "UPDATE tblCatClientes SET POR_DES = 20 WHERE COD_CLI = 'T008C'");
+            Assert.Equal(0, Precio("T008C", 1));
+            Assert.Equal(80m, clsDevuelvePrecios.PrecioSinImpuestos());
+            Assert.Equal(92.8m, clsDevuelvePrecios.PrecioConImpuestos());
+            Assert.Equal(20m, clsDevuelvePrecios.DescuentoAplicadoAlPrecio());
+        }
+
+        [Fact]
         public void DevuelvePrecio_DescuentoDelClienteConImpuestoPorImporteYDosImpuestosEncadenados()
         {
             Datos.Articulo();
@@ -102,6 +153,11 @@
             // 130.28 × 0.9 = 117.252. Without taxes, (117.252 − 5) / 1.16 / 1.08 ≈ 89.60.
             Assert.Equal(117.252m, clsDevuelvePrecios.PrecioConImpuestos());
             Assert.Equal(89.60m, Math.Round(clsDevuelvePrecios.PrecioSinImpuestos(), 2));
+            // With no client the price is the stored 130.28 again; (130.28 − 5) / 1.16 / 1.08 = 100.
+            Assert.Equal(0, Precio("", 1));
+            Assert.Equal(130.28m, clsDevuelvePrecios.PrecioConImpuestos());
+            Assert.Equal(100m, Math.Round(clsDevuelvePrecios.PrecioSinImpuestos(), 2));
+            Assert.Equal(0m, clsDevuelvePrecios.DescuentoAplicadoAlPrecio());
         }
 
         [Fact]
@@ -110,6 +166,7 @@
             Datos.Articulo();
             Ejecuta("Empresa", "INSERT INTO tblPrecVolum (COD1_ART, COD_UND, PRE_ART, PRE_IVA, CAN_VOL) VALUES ('T008A', 'T8PZ', 90, 104.4, 5), ('T008A', 'T8PZ', 80, 92.8, 10)");
             // The tiers start at 5 and 10 pieces: 4 pieces stay at 100, 6 take 90 and 12 take 80.
+            // Going back down to 4 and then 6 must not keep the tier reached before.
             Assert.Equal(0, Precio("", 4));
             Assert.Equal(100m, clsDevuelvePrecios.PrecioSinImpuestos());
             Assert.Equal(0, Precio("", 6));
@@ -118,6 +175,11 @@
             Assert.Equal(0, Precio("", 12));
             Assert.Equal(80m, clsDevuelvePrecios.PrecioSinImpuestos());
             Assert.Equal(92.8m, clsDevuelvePrecios.PrecioConImpuestos());
+            Assert.Equal(0, Precio("", 4));
+            SinOfertaNiDescuento();
+            Assert.Equal(0, Precio("", 6));
+            Assert.Equal(90m, clsDevuelvePrecios.PrecioSinImpuestos());
+            Assert.Equal(104.4m, clsDevuelvePrecios.PrecioConImpuestos());
         }
 
         [Fact]
